When no tile on a lobby page is new, refreshing the page button's new mark throws a null reference instead of just hiding the mark. The refresh should complete for any count, even while the button is inactive, because zero is an ordinary result.

The count refresh first calls SetActive(n > 0) on pageButtonNewMarkGO and then looks up the Text with GetComponentInChildren<Text>(). Without the argument for inactive objects, that lookup only considers objects active in the hierarchy. With n at 0 the mark has just been switched off, so the lookup returns null and assigning .text throws. The mark is already hidden by then, but the exception escapes to whatever triggered the recount, probably a tile changing its new flag, and can cut that work short.

The PageMark setter writes to the same object and gets this right: it passes true to the lookup, so hiding the mark there is safe. The two writers have drifted apart. I could add the argument to the count line alone, but then the same pair of statements still lives in two places, and the rule that matters is easy to lose again. I prefer one private method that toggles the mark and sets its text, used by both. Skipping the text when n is 0 would not be enough: if a parent of the mark is inactive, a positive count fails in the same way.

Take n = 0: today the mark goes inactive, the lookup gives null and the assignment throws. Afterwards the mark goes inactive, the Text is still found and holds "0", which nobody sees. With n = 2 and an active button, both versions show the mark with "2". With n = 2 under an inactive parent, today's lookup throws, while the new one stores "2", ready for when the parent is shown.

PageMark keeps its own check for a missing mark object and still writes "!" for both values. Its comment about finding inactive text belongs with the shared method, so it moves there. A test should take the count from one new tile to none and expect no exception and an inactive mark, then go back to one and expect "1". A second case should refresh a positive count under an inactive parent.

@@ -36,8 +36,7 @@
     protected readonly List<LobbyTile> Tiles = new List<LobbyTile>();
 
     /// <summary>
-    /// Write-only flag that shows a plain "!" instead of a count; passing true finds the text even
-    /// on an inactive child.
+    /// Write-only flag that shows a plain "!" instead of a count.
     /// </summary>
     protected bool PageMark
     {
@@ -46,8 +45,7 @@
             if (pageButtonNewMarkGO == null)
                 return;
 
-            pageButtonNewMarkGO.SetActive(value);
-            pageButtonNewMarkGO.GetComponentInChildren<Text>(true).text = "!";
+            SetPageButtonMark(value, "!");
         }
     }
 
@@ -96,8 +94,18 @@
                 n++;
         }
 
-        pageButtonNewMarkGO.SetActive(n > 0);
-        pageButtonNewMarkGO.GetComponentInChildren<Text>().text = n.ToString("0");
+        SetPageButtonMark(n > 0, n.ToString("0"));
+    }
+
+    /// <summary>
+    /// Shows or hides the page button's mark and sets its text. The text is looked up among
+    /// inactive objects too, since the mark may just have been hidden or sit under an inactive
+    /// parent.
+    /// </summary>
+    private void SetPageButtonMark(bool visible, string text)
+    {
+        pageButtonNewMarkGO.SetActive(visible);
+        pageButtonNewMarkGO.GetComponentInChildren<Text>(true).text = text;
     }
 
     protected Transform CreateVerticalSublayout(Transform parent, float width)
